Smoke particles always climb exactly one pixel per update. The only thing a caller can tune is the sideways drift, the size and how long the particle lasts before it fades. That makes it impossible to get a lazy, slow-rising wisp or a quicker plume without writing a separate particle. Callers should be able to choose how fast a particle rises. It should never sink. The two existing ways of creating a particle must keep behaving exactly as they do now, so the current cigar and player smoke look unchanged.

The `Smoke` class holds a position (`x`, `y`), a horizontal target and step (`targetX`, `xvel`), a size, a colour and a `duration` counter. Every `Update` runs `y--` unconditionally. The particle then eases toward `targetX` by `xvel`, increments `duration`, and once `duration` passes 45 multiplies the colour by 0.9. The horizontal motion is parameterised through the long constructor, but the vertical motion is a hard-coded literal decrement. That is the gap. Any caller wanting a different climb speed has no way to ask for one, because `y` is private and, after construction, only `Update` and `EndMe` change it.

The natural fix mirrors what already exists for the horizontal axis. I'll add a `yvel` field next to `xvel` and have `Update` subtract it instead of decrementing. `y` is already a float and `Draw` already rounds through `Game1.RoundFloat`, so fractional speeds such as 0.5 work without any other change to drawing.

For compatibility, both existing constructors must produce `yvel` equal to 1. As far as I know, the player code uses the three-argument form and the cigar effect uses the eight-argument form with a `Duration` of 180. Both must keep rising one pixel per update. In the short constructor I set `this.yvel = 1f` beside the existing `this.xvel = 0f`. Subtracting 1f from a float is the same as `y--`, so there is no rounding difference.

For the long constructor, I considered adding a default parameter (`float risespeed = 1f`) to the existing signature. It would keep source compatibility, but it changes the method's binary signature, and optional parameters are not used anywhere in this file's style. Instead, I'll add a ninth-argument overload that carries the full body. The existing eight-argument constructor becomes a thin `: this(..., 1f)` chain. The comment explaining that `45 - Duration` delays fading by `Duration` updates moves with the body, because it describes that assignment. Each caller's line compiles against the same overload it binds to today.

Negative speeds need a decision. A negative `yvel` would make the particle fall, which contradicts "smoke" and the class summary. `IsDone` also tests only `y < -1`, so a sinking particle could never finish by leaving the top. It would only finish by fading. I clamp with `Math.Max(0f, risespeed)` so the particle never sinks. `Math` is already in use in `Update` via `System`, so no new import is needed.

A speed of exactly 0 is a legitimate request for smoke that hangs in place. Such a particle never reaches `y < -1` from an on-screen start, so it ends only when `clr.A < 2`. Fading always starts eventually because `duration` keeps counting up regardless of movement. The comment inside `IsDone` currently says the particle is done once it has risen above the top edge or faded. That is still true, but I'll extend it so readers don't assume every particle eventually leaves through the top.

Two more comments go stale. The class summary says the particle "rises one pixel per Update", which will only be the default. In `Update`, the bare `y--` gets a short note that at the default speed it is still one pixel. `EndMe` sets `y = -2`, which still satisfies `IsDone` immediately whatever the speed, so it needs nothing.

Some concrete numbers. A cigar particle built today with `Duration` 180 starts at `cigrect.Y`. It is 180 pixels higher after 180 updates, and the fade begins on the 181st. Under the new lines the same call chains through with 1f and gives the identical 180 pixels.

A new call with `Duration` 30 and `risespeed` 0.5 stores `duration` as 15. It starts fading on the 31st update, having climbed only 15 pixels instead of 30. Its fading tail is also half as tall.

A call with `risespeed` -2 is stored as 0. It stays at its starting row and disappears purely by alpha. The short constructor's particle, as before, begins fading on its 46th update after climbing 45 pixels.

A test should pin down four things. Both old constructors still move `y` by exactly 1 per `Update`. The new overload moves `y` by the given speed, including fractional values that round correctly in `Draw`. Negative speeds behave like 0. A zero-speed particle still becomes done through the alpha condition rather than staying alive forever.

@@ -267,8 +267,8 @@
     }
 
     /// <summary>
-    /// One grey square particle that rises one pixel per Update, moves toward targetX by xvel per
-    /// Update, and fades after a delay.
+    /// One grey square particle that rises yvel pixels per Update (one by default), moves toward
+    /// targetX by xvel per Update, and fades after a delay.
     /// </summary>
     public class Smoke
     {
@@ -285,6 +285,9 @@
         private float y;
         private float xvel;
 
+        // Pixels risen per Update; never negative, so the particle never sinks.
+        private float yvel;
+
         private Color clr;
 
         public Smoke(Game1 g, int x1, int y1)
@@ -301,9 +304,20 @@
             // fading begins on the 46th Update.
             this.targetX = Game1.RoundFloat(x);
             this.xvel = 0f;
+            // Rises one pixel per Update.
+            this.yvel = 1f;
         }
 
         public Smoke(Game1 g, int x1, int y1, int SizeX, int SizeY, int target, int Duration, float xvelocity)
+            : this(g, x1, y1, SizeX, SizeY, target, Duration, xvelocity, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the particle rises by risespeed pixels per Update
+        /// instead of one. Negative values are treated as 0, so the particle never sinks.
+        /// </summary>
+        public Smoke(Game1 g, int x1, int y1, int SizeX, int SizeY, int target, int Duration, float xvelocity, float risespeed)
         {
             this.game = g;
             this.x = x1;
@@ -318,13 +332,15 @@
             // Duration 30 stores 15, and the fade starts on the 31st Update.
             this.duration = 45 - Duration;
             this.xvel = xvelocity;
+            this.yvel = Math.Max(0f, risespeed);
         }
 
         public bool IsDone
         {
             get
             {
-                // Done once it has risen above the top edge or become nearly transparent.
+                // Done once it has risen above the top edge or become nearly transparent. A
+                // particle with a rise speed of 0 never leaves the top and ends only by fading.
                 return y < -1 || clr.A < 2;
             }
         }
@@ -337,7 +353,8 @@
 
         public void Update()
         {
-            y--;
+            // Rises by yvel each Update; at the default of 1 this is one pixel, as before.
+            y -= yvel;
 
             if (x < targetX)
                 x = Math.Min(targetX, x + xvel);
